Pressing the left button on a hyperlink in a sheet and dragging still follows the link if the button comes up on that same link within the long-press limit. One link can cover wide text, and possibly several cells, so someone selecting by dragging can be taken to a target they never meant to open. A press that has clearly become a drag should only select, even if the pointer returns to its starting point before release. The hand cursor should go away once that happens. Small pointer jitter during an ordinary click must still follow the link.

The decision to follow a link is made on release. The condition there asks for an attached owner state, a recorded `HyperlinkUnderMouse`, a clear `_ignoreHyperlink`, and a `mouseUpHyperlink` equal to the recorded one. Nothing in it asks how far the pointer went between press and release. The only gesture that disqualifies a press today is a long one, which is what the comment on `_ignoreHyperlink` describes.

Take a press at (100, 50) on a link with a release at (140, 50) on the same link, half a second later. The two hyperlinks are equal and the 1000 ms limit has not passed, so the present condition holds and the link is visited. Yet 40 units of travel is a drag by any ordinary reading. The same happens if the pointer goes far away and comes back, because only the link at the release point is compared. If a link object is shared by a range of cells, which is probably possible, the drag may even have selected several cells first.

The class already has what I need. `_ignoreHyperlink` means that this press no longer counts as a click on the link, and both the release condition and the cursor expression read it. `_lastMouseDownPoint` sits next to the long-press fields and by its name holds where the press began. I should confirm that it is set on every press, in the same pane-relative coordinates that `GetRelativePoint` gives. So a drag can simply become a second reason to set the existing flag.

The alternative is to clear `HyperlinkUnderMouse` when a drag begins. That is less attractive because the property stands for the link itself, and changing it probably has effects on key tracking and the tooltip. Another option is to compare only the press and release points in the release condition. That misses the trip out and back, and it leaves the hand cursor up during a drag that should already have stopped being a click. A flag that stays set from the first excessive move handles both.

For the limit I choose 4 units per axis, held in a constant beside `HYPERLINK_TIMEOUT_DELAY`. It is a small tolerance of the kind desktop drag detection normally uses. I compare the raw pointer positions and leave the zoom out: the release code divides by `zoom` to find rows and columns, so the undivided point is in pointer units. A hand tremor is the same size whatever the zoom level, and so the tolerance should be too.

With that, the 40-unit drag exceeds the limit on X, `_ignoreHyperlink` becomes true and the release condition fails, so nothing is visited. A press at (100, 50) released at (103, 52) differs by 3 and 2, both within the limit, so the link is followed just as it is now. A difference of exactly 4 still counts as a click and 5 does not, since the limit is inclusive.

The check belongs in the `Started` branch of the move handler, where a button press is in progress. It also has to run on release, before the condition, because the last move event may not have reported the final position. A quick flick could otherwise slip through with no intermediate move at all. A failing condition takes the existing else path, which records the link under the release point, so hovering continues from there.

When the press began on no link, or has already been disqualified, the check returns at once. Once a drag is recognised I also cancel the long-press timer, since it has nothing left to decide. The cursor expression already includes `!_ignoreHyperlink`, so it resolves to `SelectMode` the next time it is evaluated. The move handler probably re-evaluates it near its end, which I should verify instead of raising a second change from the new code.

The interaction manager holds the operation in a field and constructs it with no arguments, so the constructor must stay as it is. One instance probably serves many presses, which makes it important that the flag does not outlive a gesture. The long press already depends on the flag being cleared at the end of a press, so the drag should be covered by the same reset, but a second click after a drag is worth testing for exactly this reason. The comments on the flag, the release condition and the cursor name only the long press, and they need to mention the drag as well.

Tests should pin five things: a release within 4 units on both axes visits the link once; 5 units on either axis does not visit it; travelling 40 units and returning to the start does not visit it; a release 40 units away with no move event in between does not visit it; and a plain click after any of those drags visits the link again. A cursor test should see `Hyperlink` give way to `SelectMode` during the drag.

@@ -22,8 +22,9 @@
         /// </summary>
         private bool					_modifiersDisallowHyperlinks;
         /// <summary>
-        /// Set once the press on a hyperlink has lasted HYPERLINK_TIMEOUT_DELAY ms, so a long press
-        /// selects the cell instead of following the link.
+        /// Set once the press on a hyperlink has lasted HYPERLINK_TIMEOUT_DELAY ms or has moved
+        /// more than HYPERLINK_DRAG_TOLERANCE, so a long press or a drag selects cells instead of
+        /// following the link.
         /// </summary>
         private bool					_ignoreHyperlink;
 		private KeyEventTracker			_keyTracker;
@@ -40,6 +41,15 @@
 		/// </summary>
 		private const int HYPERLINK_TIMEOUT_DELAY = 1000;
 		private TimedOperation	_hyperlinkTimeoutOperation;
+
+		/// <summary>
+		/// Distance the pointer may move from the press point, on either axis, and still follow the
+		/// hyperlink on release. It is measured in pointer units, so it does not vary with the zoom.
+		/// </summary>
+		private const double HYPERLINK_DRAG_TOLERANCE = 4;
+		/// <summary>
+		/// Pane-relative point of the last press; VerifyHyperlinkDrag measures from here.
+		/// </summary>
 		private Point	_lastMouseDownPoint;
 
 		/// <summary>
@@ -408,6 +418,9 @@
 
 			if (this.CurrentState == MouseOperationState.Started)
 			{
+				// Checked on every move, so dragging away and back again does not count as a click.
+				this.VerifyHyperlinkDrag(mousePosition);
+
 				var cell = new SpreadsheetCell(row.Index, col.Index);
 
 				// See MouseDown above for an explanation of the UnselectHelper. Force the unselect
@@ -449,8 +462,13 @@
 			WorksheetItemPosition mouseUpRow = pane.RowScrollRegion.GetItemFromRelativeOffset(mouseUpPoint.Y / zoom);
 			WorksheetHyperlink mouseUpHyperlink = this.GetHyperlink(mouseUpPoint, ref mouseUpCol, ref mouseUpRow);
 
+			// The release point may be further away than the last reported move, so the distance is
+			// checked once more before deciding.
+			this.VerifyHyperlinkDrag(mouseUpPoint);
+
 			// The link is followed only when press and release are on the same hyperlink, the long
-			// press has not expired, and the owner state is attached.
+			// press has not expired, the press has not become a drag, and the owner state is
+			// attached.
 			if (_ownerState != null &&
 				this.HyperlinkUnderMouse != null && false == _ignoreHyperlink &&
 				mouseUpHyperlink == this.HyperlinkUnderMouse)
@@ -829,7 +847,7 @@
 			bool inEditMode = _ownerState != null && _ownerState.IsInEditMode;
 
 			// The hand cursor appears only over a link with no modifiers, outside edit mode, and
-			// before the long press expires.
+			// before the long press expires or the press becomes a drag.
 			SpreadsheetCursor newCursor = this._hyperlinkUnderMouse != null && !_modifiersDisallowHyperlinks && !inEditMode && !_ignoreHyperlink ?
 				SpreadsheetCursor.Hyperlink :
 				SpreadsheetCursor.SelectMode;
@@ -866,6 +884,32 @@
 			}
 		} 
 		#endregion //VerifyCachedTextLocations
+
+		#region VerifyHyperlinkDrag
+		/// <summary>
+		/// Stops the current press from following its hyperlink once the pointer has moved too far
+		/// from the point where the press began.
+		/// </summary>
+		/// <param name="mousePosition">The current mouse position relative to the pane</param>
+		private void VerifyHyperlinkDrag(Point mousePosition)
+		{
+			// Nothing to do if the press is not on a link or can no longer follow it.
+			if (this.HyperlinkUnderMouse == null || _ignoreHyperlink)
+				return;
+
+			double deltaX = Math.Abs(mousePosition.X - _lastMouseDownPoint.X);
+			double deltaY = Math.Abs(mousePosition.Y - _lastMouseDownPoint.Y);
+
+			if (deltaX <= HYPERLINK_DRAG_TOLERANCE && deltaY <= HYPERLINK_DRAG_TOLERANCE)
+				return;
+
+			// The flag is not cleared if the pointer comes back, only when the press is over.
+			_ignoreHyperlink = true;
+
+			// The long-press timer has nothing left to decide for this press.
+			this.CancelHyperlinkTimeoutDelay();
+		}
+		#endregion //VerifyHyperlinkDrag
 
 		#region VerifyModifyKeyTracker
 
